When a hero walks, the pet keeps the exact spot around him it had when he set off. A pet on his right stays 35 units in front of him all the way, as if glued on. We want the pet to follow him: while the hero walks, it should work its way round to roughly behind him and hang back slightly, then close up to its normal distance once he stops, before its usual idle circling. It must never appear to walk backwards, and it should hold its place while it plays a fall or special attack animation.

When the square of the origin's movement is more than MIN_MOVE, the present branch clears m_idleTimer and m_idleAngleLeft and sets moving to true. Nothing there touches m_angle. The position is built by rotating Vector3.left by m_angle, scaling it by m_dist, squeezing y and adding the origin's localPosition. With a constant angle and a constant distance, the offset from the hero is constant too, so the pet is carried along rigidly for the whole walk.

That looks acceptable when the pet happens to stand behind the hero, but the angle is whatever the last idle move left. An idle move can cover up to IDLE_ANGLE_RANGE, which is 720 degrees, so the pet can be anywhere on the circle when the hero sets off. Walking in front of him is as likely as walking behind him.

The polar form already in use is a good basis, so I keep it. Following then means two things: steering m_angle towards the angle that lies behind the movement, and adding a small extra radius on top of m_dist. The alternative is a free position that chases the origin with smoothing, but the idle circling works on m_angle, so I would have to convert back to an angle every time the hero stops. Staying on the circle avoids that conversion.

The angle behind the hero follows from the position formula. Angle 0 is Vector3.left, which is already behind a hero walking right, and 90 degrees puts the pet below him, which is behind a hero walking up. So the wanted angle is the Atan2 of the movement itself, without a half turn. The one correction is the y squeeze: the angle is measured on the circle before y is scaled, so the movement's y has to be divided by the same factor. For a movement of (1, 1) this gives about 55 degrees instead of 45, and after the squeeze the pet lies exactly opposite the movement. Since two places now depend on 23/33, it becomes a constant, ISO_Y_SQUEEZE, with the same value.

I do not want every pet pinned to the exact line behind its hero, and I do not want it to correct for each slight change of heading. TrailBehind therefore accepts anything within 30 degrees of straight behind and only swings by the excess beyond that. A pet that already stands in this range keeps its angle.

The swing could run at a fixed angular speed, as the idle move does with IDLE_ANGULAR_SPEED. The trouble is that a slow hero would then have a pet running round him faster than he walks, and its net movement could point against his. UpdateDirection takes a movement delta, so the pet would probably turn to face the wrong way. I tie the swing to the distance walked instead: at most 0.75 units of arc per unit the hero covers. The lag changes by at most 0.2 units per unit walked. Together that is less than the hero's own step, so the pet's step always keeps a component in his direction. It also makes the result depend on distance rather than on frame rate.

Take a pet at angle 180 with m_dist at 35, so 35 units to the right, and a hero who walks 2 units to the right in one frame. Under the present lines the angle stays at 180 and the pet moves by exactly (2, 0), still 35 units in front. Under the new lines the angle behind is 0, the error is 180 degrees and the excess is 150. The largest swing for this step is 2 * 0.75 / 35 radians, about 2.46 degrees, so the angle becomes about 182.46. The pet moves by roughly (1.97, 1.05): still forward, but starting to go round him. If he keeps walking straight, it reaches the edge of the accepted range after about 122 units.

The second case is a pet at angle 0, to the left of a hero who walks up. Today it stays level with him on the left. With the change the wanted angle is 90, the excess is 60 degrees, and after about 49 units of walking the pet rests at 60 degrees, below him and slightly to the left. From there m_lag grows by 0.2 per unit until it reaches 12, which takes another 60 units.

The lag should only build up once the pet is behind. If it grew while the pet was still in front, the pet would be pushed further ahead, which is the opposite of hanging back. So while the swing is not finished, the lag moves towards 0, and otherwise towards TRAIL_LAG_MAX. This also covers a hero who turns round: the pet is suddenly in front, draws in to its normal distance and goes round him again.

When the hero stops, the extra distance has to go away. UpdateIdle is the natural place: if m_lag is above 0, it reduces it by CATCH_UP_SPEED times deltaTime and returns true, as a moving idle step should. At 40 units per second the full 12 units take 0.3 seconds. The movement points at the hero, so the pet should walk towards him. The idle timer logic only starts after that, because both idle values are 0 at this point and are left alone until the lag is gone.

Animations need care. Callers use PrepareFall and AnimateFall when the pet arrives and AnimateSpecialAttack later, and a pet that swings around its hero in the middle of such an animation would look wrong. The moving branch therefore only trails when m_animating is false. During an animation the pet is still carried along with its angle and lag unchanged, which is today's behaviour.

Two degenerate inputs matter. If only the origin's z changes, there is no direction on the plane to trail, so I return early when the planar distance is 0. That also avoids dividing zero by zero if someone sets a distance of 0. A very large step, such as a teleport, simply lets the swing finish at once, because the swing is capped by the excess.

Callers pass 35f to SetOrigin, and no signature changes. What they can notice is that the real distance may be up to 12 units larger during a walk and for a moment after it. Another origin may be handed over in that moment, for example the death animation object. I leave the lag in place then, so the pet walks the remaining distance in rather than snapping closer.

A test should pin down the geometry first: for movements right, up and diagonal, a long enough walk must end within 30 degrees of straight behind, and the distance before the squeeze must be m_dist plus 12. It should also check that every pet step has a positive dot product with the hero's step, starting from several angles. Finally, it should check that the distance returns to m_dist after a stop, and that neither angle nor lag changes while m_animating is true.

@@ -18,6 +18,17 @@
 	private const	float	IDLE_ACTIVATION_MAX = 2f;	// Max time before starting to move when idle
 	private const	float	IDLE_ANGULAR_SPEED = 60f;	// Speed at which it will move when idle, in deg/s
 	private const	float	IDLE_ANGLE_RANGE = 720f;	// Maximum angle for a idle move
+
+	private const	float	ISO_Y_SQUEEZE = 0.696969696f;	// 23/33, isometric squeeze of the circle around origin
+
+	// The two ratios must add up to less than 1: the pet then always advances
+	// in the direction of its origin, and never seems to walk backwards
+	private const	float	TRAIL_SWING_RATIO = 0.75f;	// Max arc covered around origin, per unit moved by origin
+	private const	float	TRAIL_LAG_RATIO = 0.2f;		// Max change of the lag, per unit moved by origin
+
+	private const	float	TRAIL_TOLERANCE = 30f;		// Accepted angle from straight behind, in deg
+	private const	float	TRAIL_LAG_MAX = 12f;		// Max extra distance from origin when trailing
+	private const	float	CATCH_UP_SPEED = 40f;		// Speed at which the lag is closed when origin stops, in units/s
 
 
 	// Prefab name for each pet type
@@ -49,6 +60,8 @@
 	private float			m_idleAngleLeft;
 	private float			m_idleSign;	// +1 or -1
 
+	private float			m_lag;	// Extra dist from origin, gained when trailing behind it
+
 	private bool			m_animating;
 
 	// Distance
@@ -79,6 +92,11 @@
 			// Moving
 			m_idleTimer = m_idleAngleLeft = 0;
 			moving = true;
+
+			// Hold the place around origin during a specific animation
+			if (!m_animating) {
+				TrailBehind(diff);
+			}
 		} else {
 			// Idle
 			if (!m_animating) {
@@ -100,6 +118,12 @@
 
 	// IDLE BEHAVIOUR
 	private bool UpdateIdle() {
+		// Origin just stopped: go back to the normal distance first
+		if (m_lag > 0) {
+			CatchUp();
+			return true;
+		}
+
 		if (m_idleTimer <= 0) {
 			if (m_idleAngleLeft == 0) {
 				// We finished moving
@@ -132,6 +156,44 @@
 		m_idleSign = (UnityEngine.Random.value < 0.5f ? -1 : 1);
 	}
 
+	// TRAIL BEHAVIOUR
+
+	// Swing around origin until roughly behind it, then hang back a little.
+	// Everything depends on the distance moved by origin, not on time
+	private void TrailBehind(Vector3 originMove) {
+		float walked = new Vector2(originMove.x, originMove.y).magnitude;
+		if (walked == 0) {
+			// Only the depth changed, there is no direction to trail
+			return;
+		}
+
+		// Angle left before being close enough to straight behind
+		float error = Mathf.DeltaAngle(m_angle, GetAngleBehind(originMove));
+		float excess = Mathf.Max(0f, Mathf.Abs(error) - TRAIL_TOLERANCE);
+
+		// Arc length to angle, in deg
+		float maxSwing = walked * TRAIL_SWING_RATIO / (m_dist + m_lag) * Mathf.Rad2Deg;
+		float swing = Mathf.Min(excess, maxSwing);
+		m_angle += Mathf.Sign(error) * swing;
+
+		// Hang back only once behind, stay close while still going around
+		float targetLag = (swing < excess ? 0f : TRAIL_LAG_MAX);
+		m_lag = Mathf.MoveTowards(m_lag, targetLag, walked * TRAIL_LAG_RATIO);
+	}
+
+	// Angle (in deg) of the place straight behind an origin moving by originMove
+	private float GetAngleBehind(Vector3 originMove) {
+		// Angle 0 is Vector3.left, which is already behind an origin moving to the right,
+		// so the angle of the movement can be used as it is.
+		// The angle is applied before the isometric squeeze, so undo it on y
+		return Mathf.Atan2(originMove.y / ISO_Y_SQUEEZE, originMove.x) * Mathf.Rad2Deg;
+	}
+
+	// Close the lag gained when trailing
+	private void CatchUp() {
+		m_lag = Mathf.MoveTowards(m_lag, 0f, CATCH_UP_SPEED * Time.deltaTime);
+	}
+
 	private void UpdateDirection(Vector3 moveDelta) {
 		// Atan2 return an angle [pi,-pi] where 0 is "facing" the X half-axis and pi/2 the Y half-axis
 		// with positive values being counter-clockwise
@@ -154,10 +216,10 @@
 
 		// Move it in a circle around origin
 		Vector3 pos = Quaternion.AngleAxis(m_angle, Vector3.forward) * Vector3.left;
-		pos *= m_dist;
+		pos *= m_dist + m_lag;
 
 		// isometric y squeeze
-		pos.y *= 0.696969696f; // 23/33
+		pos.y *= ISO_Y_SQUEEZE;
 		pos += m_origin.localPosition;		
 
 		// update z (y line based) based on y, default depth plus manual offset
